Several tests in the machine dialog suite can pass without proving what their summaries claim. The first test says clearing the selection changes nothing, but checks nothing after clearing it. The test for OK without Save MCX compares the part file before and after, but never shows that OK took effect, that Save MCX was off, or that a preview was there to lose. The NC-HEADER test says OK is enabled afterwards without showing it was disabled before. Its same-name pairing and its no-post run are not pinned down either. Each of these assertions should fail if the behaviour breaks.

The tests in this class describe the machine dialog in their summaries and then check the outcome. In several places the final assertion holds whether or not the dialog did anything. Such a test cannot catch a regression in the step it names, so I want to assert the state before each step as well as after it.

In the first test the summary says clearing the selection changes nothing. The code calls grid.ClearSelection() and then sets the preview image to null and selects MILL1, so the cleared state is never inspected. If ClearSelection wiped the preview or enabled OK, nothing would notice. At opening the test has already shown the preview is non-null and OK is disabled. I will repeat exactly those two assertions right after the clear. That turns "changes nothing" into a check.

The second test is weaker. It reads the part file, selects MILL1, clicks OK and checks that the file is unchanged. If OK did nothing at all, if the click threw nothing but never ran, the file would also be unchanged and the test would pass. If Save MCX happened to start checked, the test would fail for the wrong reason. Assert.Null on the preview also passes if no preview was ever loaded. So I will assert four things. Save MCX is unchecked after Show. The SHAFT preview is present before MILL1 is chosen, which the first test shows happens at opening. OK is enabled once MILL1 is current, as in the first test. The form is hidden after the click, which the first test shows is what OK does. Then the unchanged file really means OK ran without saving.

In the NC-HEADER test, Assert.True on buttonOk after SAVE means little if OK were simply always enabled. The first test asserts OK is disabled at opening with the post's machine selected, and this test opens the form the same way. So I will assert it is disabled before clicking NC-HEADER.

The same test describes the header with no twin going to NONE, and checks that through loneSof and loneEof. It never checks the positive case, that choosing HEAD in the .sof list brings HEAD up in the .eof list with its preview. That pairing is only covered indirectly by the saved .eof being M30. I will capture eof.SelectedItem plus the .eof preview text right after HEAD is chosen, the same way loneSof is captured, and assert it outside the handler. This keeps the file's pattern of recording values inside Ui.Answer and asserting afterwards. For example, after selecting HEAD the list holds HEAD and the preview holds the content of HEAD.eof, so the captured value is "HEADM30". If the pairing broke, it would be an empty item or a different preview.

The no-post run reads forms[1] as the message, but never checks how many forms appeared or that the first was the header dialog. If SAVE raised two messages, or the message came without the dialog, indexing would still find something. I will assert the count is 2, using Count() from Linq because Ui.Answer's return type only has to be enumerable, as forms.Single() shows. I will also assert forms[0] is a CFormNcHeader, mirroring the first half.

I considered asserting that no header files sit beside the post before SAVE. The fixture may create files there, so I am not sure that precondition holds, and the expected contents "G90", "1#r" and "par" are unique to TwoMachines anyway. I leave that out. I also leave the no-post case's OK state alone, since the summaries say nothing about it.

None of this loosens or drops an existing check, and no helper changes. The new assertions use only Ui.Get, Assert, Linq, ListBox.SelectedItem and properties the file already touches.

@@ -43,6 +43,8 @@
 			Assert.NotNull(Ui.Get<PictureBox>(form, "pictureBoxMachine").Image);
 			Assert.False(Ui.Get<Button>(form, "buttonOk").Enabled);
 			grid.ClearSelection();
+			Assert.NotNull(Ui.Get<PictureBox>(form, "pictureBoxMachine").Image);
+			Assert.False(Ui.Get<Button>(form, "buttonOk").Enabled);
 
 			Ui.Get<PictureBox>(form, "pictureBoxMachine").Image = null;
 			grid.CurrentCell = Row(form, "MILL1").Cells[0];
@@ -68,11 +70,15 @@
 			string before = File.ReadAllText(part.PartFile);
 			var form = new CFormMachines();
 			form.Show();
+			Assert.False(Ui.Get<CheckBox>(form, "checkBoxSave").Checked);
+			Assert.NotNull(Ui.Get<PictureBox>(form, "pictureBoxMachine").Image);
 			Ui.Get<DataGridView>(form, "dataGridViewMachineList").CurrentCell = Row(form, "MILL1").Cells[0];
 			Assert.Null(Ui.Get<PictureBox>(form, "pictureBoxMachine").Image);
+			Assert.True(Ui.Get<Button>(form, "buttonOk").Enabled);
 
 			Ui.Click(form, "buttonOk_Click");
 
+			Assert.False(form.Visible);
 			Assert.Equal(before, File.ReadAllText(part.PartFile));
 		}
 	}
@@ -90,13 +96,15 @@
 		{
 			var form = new CFormMachines();
 			form.Show();
-			string loneSof = null, loneEof = null;
+			Assert.False(Ui.Get<Button>(form, "buttonOk").Enabled);
+			string loneSof = null, loneEof = null, headTwin = null;
 
 			var forms = Ui.Answer(() => Ui.Click(form, "buttonNcHeader_Click"), f =>
 			{
 				var sof = Ui.Get<ListBox>(f, "listBoxSof");
 				var eof = Ui.Get<ListBox>(f, "listBoxEof");
 				sof.SelectedIndex = sof.Items.IndexOf("HEAD");
+				headTwin = eof.SelectedItem + Ui.Get<RichTextBox>(f, "richTextBoxEof").Text;
 				sof.SelectedIndex = sof.Items.IndexOf("LONE");
 				loneSof = eof.SelectedIndex + Ui.Get<RichTextBox>(f, "richTextBoxSof").Text;
 				eof.SelectedIndex = eof.Items.IndexOf("HEAD");
@@ -109,6 +117,7 @@
 			Assert.IsType<CFormNcHeader>(forms.Single());
 			Assert.Equal("0G91", loneSof);
 			Assert.Equal("0M02", loneEof);
+			Assert.Equal("HEADM30", headTwin);
 			Assert.Equal("G90", File.ReadAllText(Path.ChangeExtension(part.Post, "sof")));
 			Assert.Equal("M30", File.ReadAllText(Path.ChangeExtension(part.Post, "eof")));
 			Assert.Equal("1#r", File.ReadAllText(Path.ChangeExtension(part.Post, "red")));
@@ -124,6 +133,8 @@
 				try { Ui.Click(f, "buttonSave_Click"); }
 				finally { f.Close(); }
 			})), Ui.Close);
+			Assert.Equal(2, forms.Count());
+			Assert.IsType<CFormNcHeader>(forms[0]);
 			Assert.Equal("No post file is selected.", Ui.Message(forms[1]));
 		}
 	}
